When a sound cannot be started, OggSoundPlayer leaves things behind. An .ogg stream that cannot be read as Vorbis stays open, although the player is meant to close it. A loop whose output fails to start still counts as the current one and keeps its output. A failed start should release what it took and leave no loop registered, and callers should still get the same exception.

PlaySound takes over the stream it is given: the summary says the stream is closed when the sound ends, and the reader is created with true as its second argument, which hands it that duty. But the VorbisReader is constructed before the try block begins. If the constructor throws, there is no reader to dispose, and nothing in this method closes the stream. For the next-stop gong, which comes in as a MemoryStream, that costs little. With a file stream, the file would stay open until the garbage collector gets to it.

PlaySoundLoop has a similar gap with a longer effect. It writes _loopChannel and _loopOut before it calls Init and Play. If either call throws, the exception leaves the lock with both fields pointing at a loop that never started, and the WaveOutEvent is not disposed at that point. Later calls such as SetVolume then probably act on a channel nobody hears, until the next stop or start clears it away.

For the single sound I give the reader's construction its own small try, which closes the stream and rethrows. Pulling it into the try that follows would mean nullable locals and a check for which of them exist, for no gain. For the loop I build the channel and the output in locals, dispose the output if Init or Play fails, and assign the fields only once playback has started. Calling StopSoundLoop from a catch would also work, but then the fields would still briefly describe something that does not play. I rethrow with a bare throw in both places, so the exception type and message stay as they are. Wrapping them in a new type could break a caller that already catches a specific one.

Take a MemoryStream holding four arbitrary bytes. Today the VorbisReader constructor should reject it, and the stream's CanRead is still true afterwards; with the change the same exception arrives and CanRead is false. Now take PlaySoundLoop with deviceNumber 99 on a machine without such a device, where I expect Init to throw. Today _loopOut and _loopChannel are both set afterwards; with the change both remain null and the output is disposed. A null oggStream needs care, because the cleanup must not replace the reader's exception with a NullReferenceException, hence the conditional call there.

Two things stay as they are on purpose. The previous loop is still stopped before the new one is attempted, so a failed start ends in silence, and the summary should say so. The loop's WaveStream is not closed on failure either: the Sifa gauge wraps its own _sifaReader in a LoopStream for each call and probably reuses that reader. A test can pin the closed stream without any sound hardware; the loop case needs a device number that is sure to fail, and should check that a later valid start still works.

@@ -17,11 +17,22 @@
     private static SampleChannel _loopChannel;
 
     /// <summary>
-    /// Plays an .ogg stream once at the given volume (0..1); the stream is closed when it ends.
+    /// Plays an .ogg stream once at the given volume (0..1); the stream is closed when it ends,
+    /// and also when it cannot be read as Vorbis.
     /// </summary>
     public static void PlaySound(Stream oggStream, double volume)
     {
-        var reader = new VorbisReader(oggStream, true);
+        VorbisReader reader;
+        try
+        {
+            reader = new VorbisReader(oggStream, true);
+        }
+        catch
+        {
+            // Without a reader nobody else closes the stream.
+            oggStream?.Dispose();
+            throw;
+        }
         var output = new WaveOutEvent();
         try
         {
@@ -44,17 +55,30 @@
 
     /// <summary>
     /// Starts the looping sound on the given output device (-1 is the system default), replacing
-    /// one that plays already.
+    /// one that plays already. If the new sound cannot be started, no loop plays afterwards; the
+    /// given stream is left open for the caller.
     /// </summary>
     public static void PlaySoundLoop(WaveStream stream, double volume, int deviceNumber)
     {
         lock (_lock)
         {
             StopSoundLoop();
-            _loopChannel = new SampleChannel(stream) { Volume = (float)volume };
-            _loopOut = new WaveOutEvent { DeviceNumber = deviceNumber };
-            _loopOut.Init(_loopChannel);
-            _loopOut.Play();
+            var channel = new SampleChannel(stream) { Volume = (float)volume };
+            var output = new WaveOutEvent { DeviceNumber = deviceNumber };
+            try
+            {
+                output.Init(channel);
+                output.Play();
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+
+            // Only a loop that really started becomes the current one.
+            _loopChannel = channel;
+            _loopOut = output;
         }
     }
 
